A timed module activity that is refreshed with a completion of 1 or more is not treated the way it is when it first arrives finished. On arrival it is completed at once; on refresh its timer is only set to the new values, with the pause applied, and an activity without a timer is not ended at all. A refresh at zero also announces a fresh start when no timer exists.

A refresh reporting a finished activity should complete it immediately, paused or not, without resetting its timer. The fresh-start hook should fire on refresh only when a timer is present. Unfinished refreshes of a running timer should behave as today.

The two entry points of ProgressState receive the same three values, duration, completed and paused, but read them differently. OnInit looks at completed first: below 1f it starts the progress, otherwise it calls mManager.RemoveActivity(Tag, true) and the activity is done. Refresh has no such branch. It hands whatever it receives to an existing process and then runs the zero test for the fresh-start hook, so a finished activity is just another set of numbers to it.

The clearest failure is a refresh that is both finished and paused. Take Refresh(60f, 1f, true) on a state with a process. Today that calls Pause(true), then Reset(60f, 1f, true), skips the hook because completed is not 0, and returns. Nothing in the method removes the activity, and a paused process probably does not advance to its own completion, so the module can sit on a full timer. The same values given to OnInit remove the activity straight away, because that branch never consults paused.

The second failure needs no pause. If mProcess is null, the reset is skipped, and with completed at 1f the hook is skipped as well. A finished refresh then has no effect beyond base.Refresh. There is no timer whose completion could remove the activity later, so as far as this method is concerned the activity simply stays.

The hook has the mirror problem. With mProcess null, Refresh(60f, 0f, false) skips the reset but still reaches OnInitialProgressStarted, because the zero test stands outside the null check. The comment there says a refresh never starts a process, so the hook announces a start that has not happened. In OnInit this cannot arise, since the hook is only reached after StartProgress.

I want both entry points to share one reading of the values. A small helper answers whether any time is left, another performs the removal, and a third holds the fresh-start test. OnInit keeps its outcome: finished means removal and no start, otherwise StartProgress followed by the hook when completed is 0 and paused is false. I keep the comparison as completed < 1f rather than inverting it to a greater-or-equal test, so even an odd value such as NaN falls on the same side in OnInit as it does now.

In Refresh the finished check comes directly after base.Refresh and before the process is touched. For Refresh(60f, 1f, true) the new path is RemoveActivity(Tag, true) and return, whether or not a process exists. For Refresh(60f, 0f, false) without a process, the method now returns quietly. With a process, the same call still does Pause(false), Reset(60f, 0f, true) and then the hook, in that order, and Refresh(60f, 0.5f, false) still pauses and resets without any hook.

One alternative is to leave Refresh handing 1f to the process and merely force the pause off, letting the timer finish by itself. That would still do nothing when mProcess is null, and it makes the result depend on how the process treats a reset to full. Another is to reset first and remove afterwards. I avoid that because a reset to full might itself trigger the completion call, and the removal would then run against a state that is already disposed. Going straight to the manager gives one removal from this method.

I also consider letting Refresh start a missing process, which would make the hook truthful in a different way. The existing comment rules that out explicitly, and a state that deliberately runs without a timer would suddenly acquire one. Silencing the hook is the smaller change and agrees with the rule already written down.

Removal from inside Refresh has a consequence: the manager probably disposes the state during that call, and base.Dispose nulls mManager. So the method must return immediately afterwards and touch neither mManager nor mProcess. Dispose itself needs no new logic, because it already runs StopProgress before base.Dispose, but I note there that it can be reached from within OnInit or Refresh. I do not drop the process before asking for removal, since code in the manager reads Process.Duration from a state, and on a normal timer completion the process is presumably still there too.

Some code around this still has to be checked. ModuleStateManager calls state.Refresh, and whatever follows that call has to tolerate the state having been removed. RepairingState overrides Refresh as well, so anything it does after the base call needs the same look. The manager can also disable completion on a process; a refresh that says the activity is over now takes precedence over that, which I think is right, but it deserves a deliberate glance.

Because the hook on refresh now depends on mProcess, the contract for StartProgress overrides matters more than before. RepairingFleetState and RepairingState both override it, and they probably assign mProcess already, given that the Process property exposes it. I state the expectation in a comment at the virtual method, and the header comment gains the finished rule and the hook rule, since it currently mentions removal only when the timer ends.

Tests should pin the boundary and the order. A refresh at 1f, paused and unpaused, with and without a process, asks the manager for exactly one removal and never resets the process. A refresh at 0.99f still resets and removes nothing. A refresh at 0f fires the hook once with a running process, not at all when paused, and not at all without a process. On the OnInit side, 0f unpaused starts and then fires the hook, 0f paused starts without it, and 1f removes without starting.

@@ -1,9 +1,11 @@
 /*
  * Base for timed module activities. OnInit starts a ProgressWithCostProcess on the Scheduler, and
  * its completion calls the manager's RemoveActivity(Tag, true), so the state removes itself when
- * the timer ends. The process works on the module context entry named by Tag; StopProgress clears
- * that entry and the process when the state is disposed. Subclasses change the process type by
- * overriding StartProgress and react to a fresh start through OnInitialProgressStarted.
+ * the timer ends. An activity reported as finished, on arrival or by a later Refresh, is removed at
+ * once without waiting for the timer. The process works on the module context entry named by Tag;
+ * StopProgress clears that entry and the process when the state is disposed. Subclasses change the
+ * process type by overriding StartProgress and react to a fresh start through
+ * OnInitialProgressStarted, which a Refresh fires only while there is a process.
  */
 using Game.Event;
 using Lib.Core.Process;
@@ -27,42 +29,43 @@
 			base.OnInit(duration, completed, paused);
 
 			// An activity that arrives already finished is completed at once instead of started.
-			if (completed < 1f)
+			if (!HasTimeLeft(completed))
 			{
-				StartProgress(duration, completed, paused);
+				CompleteActivity();
+				return;
+			}
 
-				// A fresh start means zero progress and not paused. Refresh applies the same test,
-				// so a refresh back to zero fires the hook again.
-				if (completed == 0 && !paused)
-				{
-					OnInitialProgressStarted();
-				}
-			}
-			else
-			{
-				mManager.RemoveActivity(Tag, true);
-			}
+			StartProgress(duration, completed, paused);
+			NotifyFreshStart(completed, paused);
 		}
 
 		public override void Refresh(float duration, float completed, bool paused)
 		{
 			base.Refresh(duration, completed, paused);
 
-			// Only an existing process is reset; a refresh never starts one.
-			if (mProcess != null)
+			// A refresh may report that the activity is over. That ends it here just as in OnInit,
+			// paused or not, and whether or not there is a process.
+			if (!HasTimeLeft(completed))
 			{
-				mProcess.Pause(paused);
-				mProcess.Reset(duration, completed, true);
+				CompleteActivity();
+				return;
 			}
 
-			if (completed == 0 && !paused)
+			// Only an existing process is reset; a refresh never starts one. Without a process
+			// nothing has started, so the fresh start hook stays silent too.
+			if (mProcess == null)
 			{
-				OnInitialProgressStarted();
+				return;
 			}
+
+			mProcess.Pause(paused);
+			mProcess.Reset(duration, completed, true);
+			NotifyFreshStart(completed, paused);
 		}
 
 		public override void Dispose()
 		{
+			// Can be reached from inside OnInit or Refresh, when the activity is already finished.
 			// Must run before base.Dispose, which nulls mManager, because StopProgress reaches
 			// OwnerModule through it.
 			StopProgress();
@@ -70,6 +73,8 @@
 			base.Dispose();
 		}
 
+		// Overrides must leave the process they start in mProcess. Refresh resets that process, and
+		// takes a missing one to mean that nothing has started.
 		protected virtual void StartProgress(float duration, float completed, bool paused)
 		{
 			if (mProcess != null)
@@ -108,7 +113,31 @@
 			mProcessFullContextStr = null;
 		}
 
+		// Called after a process has been started, or reset by a refresh, at zero progress and not
+		// paused.
 		protected virtual void OnInitialProgressStarted() {}
+
+		// The one test for a finished activity, shared by OnInit and Refresh.
+		private static bool HasTimeLeft(float completed)
+		{
+			return completed < 1f;
+		}
+
+		// The manager may dispose this state during the call, so callers must return right after it.
+		private void CompleteActivity()
+		{
+			mManager.RemoveActivity(Tag, true);
+		}
+
+		// A fresh start means zero progress and not paused. OnInit and Refresh both apply this test,
+		// so a refresh back to zero fires the hook again.
+		private void NotifyFreshStart(float completed, bool paused)
+		{
+			if (completed == 0 && !paused)
+			{
+				OnInitialProgressStarted();
+			}
+		}
 
 		public override void OnGainFocus()
 		{
